The short difficulty summary assumes the rules in play always carry the chaos, life pool and inflation parameters, so rules lacking one can break the whole text. A setting the rules do not carry should simply be left out, without a blank line, and the rest still shown.

GetMinDynamicDifficultyText checks for a key only before the deliver_gold line. The chaos, life pool and inflation helpers are called unconditionally, and the summary comment admits that _rules is expected to contain both the life pool and inflation parameters. That expectation is fragile: the house-rules screen takes the rules in play from a preset's own parameter set, and nothing here ensures that every preset lists all of them. The inflation helper probably indexes the dictionary directly, so an absent key would lose the whole summary, not just one line.

I want the check in this method, in the same ContainsKey form the gold line already uses. Making the helpers return a placeholder would alter what any other caller of them gets, and substituting zero would show a value the rules never set. Leaving the line out is the honest result. An empty entry is also wrong, because the entries are joined with line breaks and it would appear as a blank row. For chaos, I start from string.Empty and ask the helper only when the key exists; the existing IsNullOrEmpty test then drops the entry.

Take rules holding a life pool of 3 and nothing else. Today the inflation helper is still called and probably throws. Afterwards the list holds the lore payout and the life pool line only. With chaos, life pool, inflation and deliver_gold all present, every helper is called as before and in the same order, so the text does not change.

The visible difference for callers is that a chaos line no longer appears when the rules lack that key, even if the preset itself has chaos. The comment has to change too, since it states the old precondition. A test should pin down each key missing alone, all of them missing, and the complete set. It still has to be checked that the lore payout comparison tolerates rules with fewer parameters than the preset.

@@ -456,21 +456,31 @@
 	}
 
 	/// <summary>
-	/// Shorter summary with only the rules-driven lines. Unlike GetDynamicDifficultyText, it calls
-	/// the life pool and inflation helpers without checking for their keys, so _rules is expected
-	/// to contain both parameters.
+	/// Shorter summary with only the rules-driven lines. Each parameter-based line is added only
+	/// when _rules contains the matching key. Unlike in GetDynamicDifficultyText, a missing life
+	/// pool or inflation key leaves no blank line.
 	/// </summary>
 	public string GetMinDynamicDifficultyText(GameFlow.Rules2 _rules)
 	{
 		List<string> list = new List<string>();
 		list.Add(this.GetLorePayoutText(_rules));
-		string chaosFrequencyText = this.GetChaosFrequencyText(_rules);
+		string chaosFrequencyText = string.Empty;
+		if (_rules.GetParams().ContainsKey(FTK_gameParams.ID.chaos))
+		{
+			chaosFrequencyText = this.GetChaosFrequencyText(_rules);
+		}
 		if (!string.IsNullOrEmpty(chaosFrequencyText))
 		{
 			list.Add(chaosFrequencyText);
 		}
-		list.Add(this.GetLifePoolText(_rules));
-		list.Add(this.GetInflationText(_rules));
+		if (_rules.GetParams().ContainsKey(FTK_gameParams.ID.lifepool))
+		{
+			list.Add(this.GetLifePoolText(_rules));
+		}
+		if (_rules.GetParams().ContainsKey(FTK_gameParams.ID.inflation))
+		{
+			list.Add(this.GetInflationText(_rules));
+		}
 		if (_rules.GetParams().ContainsKey(FTK_gameParams.ID.deliver_gold))
 		{
 			list.Add(this.GetGoldDeliverText(_rules));
